A CondtionalAction can be edited in place, since both its expression and its action can be set, but nothing tells the rest of the program when that happens. These entries live in observable collections, which only announce entries being added, removed or replaced. A view or command holding such an entry therefore keeps showing or using the old expression or action until something else refreshes it. Entries should announce changes to either value through the standard .NET property change notification, and stay quiet when the value assigned is the one already held. Saved data must keep its present shape.

Expression and Action are both plain auto-properties with public setters, and the class implements only IEquatable of itself. Assigning to either one stores the value and does nothing more. Anyone who holds the entry and wants to follow it has to poll, or be told by whoever made the assignment.

That matters because of where these objects live. ConditionalNavigation keeps them in an ObservableCollection, and the serializer has that collection type registered under its own key. An observable collection reports changes to its membership, not changes inside its members. So assigning Expression on an entry that is already in the list is silent at both levels: the collection sees the same member, and the member says nothing.

The natural fit is INotifyPropertyChanged on the entry itself. It is the platform's own contract for this, binding code already understands it, and it sits in System.ComponentModel, so no new dependency is needed. The alternative is to leave the entry alone and have the editing code replace the whole entry in the collection whenever one field changes. That does raise a collection event, but it loses the identity of the entry, probably disturbs selection in a list, and puts the burden on every place that edits. Settable properties invite in-place edits, so the properties should be the ones to report them.

Each property needs a backing field and a setter that compares, stores and then notifies, in that order. Storing first means a listener that reads the property from inside its handler gets the new value. Take an entry whose Expression is "a > 1". Today, assigning "a > 2" changes the string and no one hears of it. With the new setter the field becomes "a > 2" and the event fires once, carrying the name "Expression". Assigning "a > 2" again is harmless today and stays harmless, with no second event. Going from null to an empty string does count as a change, since string.Equals treats those two as different.

Action needs more care with its comparison. The obvious move is to ask the handler whether it equals the new one, but handlers can probably define equality by their parameters, so two separate instances could compare equal. If the setter returned early in that case it would keep the old instance and drop the one the caller handed over, whereas today the assignment always takes effect. A listener attached to the handler itself would also go on watching the wrong object. So the check there is by reference. Assigning the same instance is quiet, and assigning an equal but distinct one is stored and announced. Clearing the action to null is announced too, and assigning null when it is already null is not.

There are limits worth being clear about. The notification covers replacing the handler, not changing a parameter inside the handler that is already held; that is the handler's own business. The event is raised with a null-conditional call, so an entry with no subscribers, which includes any entry still being constructed, behaves as it does now. Subscribers run synchronously on the thread that makes the assignment, and an exception from one of them reaches the caller after the value has been stored.

For stored data, the public properties keep their names, types and accessors. The additions are two private fields, an event and a private method, none of which Json.NET writes out by default, so the serialized form should be unaffected. Copies made by ConditionalNavigation are fresh objects built from the expression and a copied action, so they start without subscribers, which is the right outcome for a copy.

Tests should pin down that setting each property to a new value raises exactly one event with the right property name, and that the new value is already readable inside the handler. They should check that repeating the same string or the same handler instance raises nothing, and that an equal but distinct handler ends up as the one held and is announced. A serialization check on an entry with a subscriber attached would confirm that the output still holds only Expression and Action.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Snap.Core.EntityModel;
 using Newtonsoft.Json;
 namespace Snap.Core.Commands
@@ -6,8 +7,16 @@
     /// <summary>
     /// Defines a conditional action.
     /// </summary>
-    public class CondtionalAction : IEquatable<CondtionalAction>
+    public class CondtionalAction : IEquatable<CondtionalAction>, INotifyPropertyChanged
     {
+        private string _expression;
+        private CommandHandler<IPageSet> _action;
+
+        /// <summary>
+        /// Occurs when the expression or the action is replaced by a different one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CondtionalAction"/> class.
         /// </summary>
@@ -28,7 +37,20 @@
         /// <value>
         /// The expression.
         /// </value>
-        public string Expression { get; set; }
+        public string Expression
+        {
+            get { return _expression; }
+            set
+            {
+                if (string.Equals(_expression, value))
+                {
+                    return;
+                }
+
+                _expression = value;
+                RaisePropertyChanged(nameof(Expression));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the action.
@@ -36,7 +58,31 @@
         /// <value>
         /// The action.
         /// </value>
-        public CommandHandler<IPageSet> Action { get; set; }
+        public CommandHandler<IPageSet> Action
+        {
+            get { return _action; }
+            set
+            {
+                // Compared by reference: an equal but distinct handler must still replace the
+                // one held here.
+                if (ReferenceEquals(_action, value))
+                {
+                    return;
+                }
+
+                _action = value;
+                RaisePropertyChanged(nameof(Action));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
